Closing the profile icon panel without saving does not discard the pick. When a player taps a different icon and then closes the panel, reopening it still shows that unsaved icon highlighted as if it were current, and pressing save sends it. Cancelling should return the panel to the icon the profile actually uses, both in the highlight and in what a later save would send.

Today `SelectProfileIndex` clears every highlight, highlights the tapped node and stores that node's `profileIconId` in `selectedIconId`. The session is deliberately left alone until `FinishSaveProfileAxie` sees result code "0". `CloseProfileSelect`, however, only plays the click and calls `HideProfileSelect`, which deactivates `profileSelectRoot`. `DisplayProfileSelect` only plays the click and reactivates that root. Nothing between close and reopen touches the nodes or `selectedIconId`, so the pending choice outlives the cancel. The grid only returns to the session icon when `InitializeProfileSelection` rebuilds it, and that is probably not done on every open, since opening just toggles the root.

Take a session icon "A" and a list ordered A, B, C. The player opens the panel, taps index 1 and then closes. Now node 1 stays highlighted and `selectedIconId` is "B". After reopening, the panel claims the profile uses B. A save with no further tap sends "B" to `UpdateProfileIconId`. With the fix, closing sets `selectedIconId` back to "A" and leaves only node 0 highlighted. The reopened panel then matches the lobby, and an immediate save keeps the icon unchanged, which is what the comment in `InitializeProfileSelection` promises.

I could rebuild the whole grid with `InitializeProfileSelection` on close. That destroys and re-instantiates every node and forces a layout pass and a scroll reset just to move one highlight. Instead I add a small public method next to `RemoveAllSelected`. It reads the session icon into `selectedIconId` and then walks the existing nodes, calling `SetSelected` with the result of comparing each `profileIconList` entry with that id. It relies on the same index pairing between `profileSelectControllers` and `profileIconList` that `SelectProfileIndex` already relies on. The loop bound checks both counts, so a mismatch cannot index past either list. I call it from `CloseProfileSelect` only, not from `HideProfileSelect`. The hide method also runs after a successful save and is called by the lobby controller, and neither of those paths is a cancel.

Edge cases follow from this shape. If the session icon is not in the list, no node is highlighted and `selectedIconId` still holds the session id, just as after a fresh build. After a failed save the panel stays open with the pick intact, and closing it then discards the pick, which is correct because the server did not accept it. If the panel is closed before any build, both lists are empty and the loop does nothing. The successful-save path is unchanged, because it goes through `HideProfileSelect` directly.

A test along the lines of the existing hub taps should pin this down. It opens the panel, taps index 1, closes, reopens and saves. It then asserts that the sent id equals the session's icon and that only the node for that icon reports selected.

@@ -73,6 +73,21 @@
         }
     }
 
+    /// <summary>
+    /// Discards an unsaved pick. The pending choice goes back to the session's current icon and only
+    /// the node showing that icon stays highlighted. Relies on the same index pairing of both lists
+    /// as SelectProfileIndex.
+    /// </summary>
+    public void ResetPendingSelection()
+    {
+        selectedIconId = AxieSessionHelper.GetProfileIconId();
+
+        for (int x = 0; x < profileSelectControllers.Count && x < profileIconList.Count; x++)
+        {
+            profileSelectControllers[x].SetSelected(profileIconList[x].profileIconId.Equals(selectedIconId));
+        }
+    }
+
     public void RemoveAllNodes()
     {
         if (profileSelectControllers != null)
@@ -113,6 +128,9 @@
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
 
+        // Closing without saving cancels the pick, so reopening shows the icon the profile really
+        // uses and a later save does not send the abandoned choice.
+        ResetPendingSelection();
         HideProfileSelect();
     }
 
